Text entities get their insertion point, height and angle written with the current culture's number format. Where the decimal separator is a comma, the DXF contains values like "12,5", which CAD programs misread. These numbers must always use a period.

The `DxfText` constructor turns each float it stores into a string with a plain `ToString()` call: `point.X`, `point.Y`, `height` and `angle`. That call formats with the thread's current culture. DXF is a fixed text format in which group values such as 10, 20, 40 and 50 must use '.' as the decimal separator. On a machine with a Japanese or English locale the output happens to be correct. Under a culture such as de-DE or fr-FR, a point of (12.5, 3.25) with height 2.5 produces "12,5", "3,25" and "2,5". A reader then either rejects the file or parses only the integer part, so the text ends up in the wrong place and at the wrong size. The handle is already culture-independent, because it is hex from `Convert.ToString(handle,16)`, and Z is the literal "0.0". So only the four float conversions are affected.

I could pass `CultureInfo.InvariantCulture` inline at each of the four calls. I would rather route them through one small private static formatter in this class, with a comment saying why. That way the rule sits in one place and the next numeric field added to TEXT does not bring the bug back. Changing the thread culture around the write would be wrong: it is global state, and it would mean touching callers. The formatter keeps the default "G" format, so the digits and exponent notation stay exactly what a '.'-culture machine produces today. Existing output on such machines does not change.

The change needs `using System.Globalization;` at the top. Nothing public changes. The properties, the constructor signature, and the `Write` call in the collection that passes `e.X`, `e.Y`, `e.Height` and `e.Angle` all work as before, because they only see `DxfData` objects whose `Data` strings are now always period-separated. The `height*m_Dxf.Scale` product computed by the collection is formatted in this class, so it is covered too.

A test should set the thread culture to de-DE, build a `DxfText` with point (12.5, 3.25), height 2.5 and angle 45.5, and check that X, Y, Height and Angle hold "12.5", "3.25", "2.5" and "45.5". The same test under ja-JP should give the identical strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SYRALIO
 {
@@ -33,13 +34,21 @@
 			// The point is the lower left of the text, and the angle is in degrees.
 			Handle.Data   = System.Convert.ToString(handle,16).ToUpper() ;
 			Layer.Data    = layer ;
-			m_X.Data      = point.X.ToString() ;
-			m_Y.Data      = point.Y.ToString() ;
+			m_X.Data      = ToDxfNumber(point.X) ;
+			m_Y.Data      = ToDxfNumber(point.Y) ;
 			m_Z.Data      = "0.0" ;
-			m_Height.Data = height.ToString() ;
+			m_Height.Data = ToDxfNumber(height) ;
 			m_Text.Data   = text ;
 			m_Style.Data  = style ;
-			m_Angle.Data  = angle.ToString() ;
+			m_Angle.Data  = ToDxfNumber(angle) ;
+		}
+
+		/// <summary>
+		/// DXF always uses '.' as the decimal separator, whatever the current culture is.
+		/// </summary>
+		private static string ToDxfNumber(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture) ;
 		}
 		#endregion //.コンストラクタ
 
